When ChangeConfiguration waits for the folder tree or the computers to refresh and the refresh does not arrive in time, the caller is never told. The timeout goes only to the server log, and the returned BatchResult looks the same as one whose changes are already visible. A script that reads the tree straight afterwards can act on stale data.

Please make the result say, in ErrorDescription, which refresh was not confirmed and how long we waited. This is not a failure: IsSuccess and ErrorCode must stay as they are. If the call also fails, keep the failure text first and follow it with the notice.

ChangeConfiguration submits folder changes through submitChanges and, when the caller asks to wait, computer changes through submitChangesSyncWithEventPropagation. Both helpers subscribe to an event, submit the batch, block on a ManualResetEvent for up to 60 seconds and then write a log line with wait_result. Both return void, so the boolean from WaitOne ends its life in the log. That is the whole cause: the knowledge exists one frame below the method that builds the answer, and it is dropped there.

The consequence matters most for scripted callers. Someone who sets WaitForComputerUpdate wants the new state to be visible when the call comes back. Today a confirmed refresh and a wait that ran out give the same BatchResult, so a script cannot decide whether to pause before reading. The folder side has a second effect: computer requests are processed after the folder wait, so a tree that has not refreshed can probably make a parent folder look missing to a later step of the same call.

The first thing I need is for the two helpers to hand their wait result back. Changing them from void to bool is enough; the return sits inside the try, after the existing log line, so the finally block still detaches the handler on every path. An exception from the submission still leaves the helper as an exception and never turns into a false return, which keeps "submission failed" and "refresh not seen" clearly apart.

Next is where to put the news. I consider making the timeout a failure, by throwing or by clearing IsSuccess, and reject it. The changes have been submitted by then, and the comment in the computer helper says outright that a timeout is not treated as failure. A caller that retries on failure would submit the same additions twice. I also reject adding an entry to Items, because those entries are per-item outcomes and an extra one would upset anybody who counts them or pairs them with requests.

That leaves the text on the batch itself. BatchResult already has ErrorDescription, which the catch block fills, so no contract type has to change. The name is a little strong for a notice, but the summary on ChangeConfiguration says that IsSuccess is false only when an exception escapes, so IsSuccess remains the flag to test and the description can explain. A caller that treats any non-empty ErrorDescription as an error would now react to a timeout. I think that is unlikely, but the cmdlets that consume the result should be checked for it.

Writing ErrorDescription directly at each call site would not be reliable. If the folder wait times out and a later step throws, the catch block assigns ErrorDescription afresh and the notice disappears, in exactly the case where it may explain the exception. So I collect the notices in a list declared before the try and apply them once, just before the result is returned. At that point the description is either untouched or holds the failure text, and the notices go after it, joined by a single space.

Take a request that adds one folder, where TreeUpdated is never raised. Under the present lines WaitOne returns false after 60 seconds, the log gets wait_result=False, and nothing about it reaches the result. Under the new lines submitChanges returns false, and ErrorDescription becomes "The folder changes were submitted, but their refresh was not confirmed within 60 seconds. Reads may still return the previous state." Neither IsSuccess nor ErrorCode is touched by the notice.

Now let the same call also throw afterwards with the message "timeout". Today the description is "Failed to update configuration. Internal error. timeout". With the change that text still comes first, followed by a space and the folder notice, while IsSuccess stays false and ErrorCode stays BatchChangeConfigurationError. Anyone matching on the start of the failure text keeps working. When no wait times out, the list is empty and the helper returns before touching the result.

Both waits can run out in a single call. The list then holds two notices, folder first and computer second, because that is the order of the submissions. Each names its own kind of change, so the reader knows which read to distrust. A computer batch submitted without waiting adds no notice, since nothing was awaited and there is nothing to report as missed.

The notice quotes the limit, and the limit is currently written as a literal in each helper. A third copy inside a message would sooner or later disagree with the other two, so I move the 60 seconds into one static field used by both waits and by the text. The value does not change. I do not make it configurable: that would need a new field on the request or a setting, and nothing here calls for one.

Three comments have to follow the behaviour. The summary on submitChanges says a timeout is only logged, which stops being true. The comment in the computer helper should say that the timeout is returned to the caller as well as logged. The summary on ChangeConfiguration should tell readers that ErrorDescription may be set on a successful result, since that is the one thing a caller could be surprised by.

Tests should pin four cases: the event raised during submission leaves ErrorDescription alone; a folder event that never comes gives the folder notice with IsSuccess still true; a computer event that never comes, with waiting requested, gives the computer notice; and a folder timeout followed by an exception gives the failure text first and the notice second. The timeout cases really block for the full 60 seconds with this design, so they belong with the slower tests. I accept that rather than open a seam in the service solely for testing.

@@ -454,6 +454,8 @@
         /// Per-item failures are recorded in Items and do not clear IsSuccess. IsSuccess is false
         /// only when an exception escapes a step or a submission. Folder additions and removals are
         /// submitted, and their tree refresh awaited, before any computer request is processed.
+        /// A refresh that is not confirmed in time is not a failure. It is only described in
+        /// ErrorDescription, which can therefore be set while IsSuccess is true.
         /// </summary>
         public BatchResult ChangeConfiguration(ChangeConfigurationRequest request)
         {
@@ -463,6 +465,8 @@
             {
                 Items = new List<ItemResult>()
             };
+            // Kept outside the try block, so a notice survives an exception in a later step.
+            var refreshWarnings = new List<string>();
 
             try
             {
@@ -479,7 +483,10 @@
                 if (batchFolderUpdate.AddedOrUpdatedItems.Any() || batchFolderUpdate.RemovedItems.Any())
                 {
                     log.Info("Submitting changes for folder items ...");
-                    submitChanges(batchFolderUpdate);
+                    if (!submitChanges(batchFolderUpdate))
+                    {
+                        refreshWarnings.Add(getRefreshWarning("folder"));
+                    }
                     log.Info("Changes for folder items were submitted successfully");
                 }
 
@@ -516,7 +523,10 @@
                 {
                     log.Info("Submitting changes for computer items ...");
                     addComputersWatcher.Restart();
-                    submitChangesSyncWithEventPropagation(batchComputerUpdate, request);
+                    if (!submitChangesSyncWithEventPropagation(batchComputerUpdate, request))
+                    {
+                        refreshWarnings.Add(getRefreshWarning("computer"));
+                    }
                     log.Debug($"Changes for computer items were submitted successfully: {addComputersWatcher.ElapsedMilliseconds}");
                 }
                 else
@@ -536,6 +546,8 @@
 
             }
 
+            addRefreshWarnings(resultBatchReturn, refreshWarnings);
+
             return resultBatchReturn;
 
             #endregion Not Refactored ---------
@@ -544,11 +556,48 @@
 
 
         /// <summary>
+        /// How long a submission waits for its refresh event. The limit is quoted in the notice
+        /// that getRefreshWarning builds.
+        /// </summary>
+        private static readonly TimeSpan refreshEventTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Builds the notice for changes that were submitted but whose refresh event did not
+        /// arrive in time. itemKind names the changed items, for example "folder".
+        /// </summary>
+        private static string getRefreshWarning(string itemKind)
+        {
+            return $"The {itemKind} changes were submitted, but their refresh was not confirmed within {refreshEventTimeout.TotalSeconds} seconds. Reads may still return the previous state.";
+        }
+
+        /// <summary>
+        /// Puts the notices after any text ErrorDescription already holds, joined by single
+        /// spaces. IsSuccess and ErrorCode are left alone, and without notices nothing changes.
+        /// </summary>
+        private static void addRefreshWarnings(BatchResult batchResult, List<string> refreshWarnings)
+        {
+            if (!refreshWarnings.Any())
+            {
+                return;
+            }
+
+            var descriptions = new List<string>();
+            if (!string.IsNullOrEmpty(batchResult.ErrorDescription))
+            {
+                descriptions.Add(batchResult.ErrorDescription);
+            }
+
+            descriptions.AddRange(refreshWarnings);
+            batchResult.ErrorDescription = string.Join(" ", descriptions);
+        }
+
+        /// <summary>
         /// The handler is attached before submitting, so a TreeUpdated event raised during
-        /// submission still sets the event. The method blocks for up to 60 seconds. A timeout is
-        /// only logged with wait_result=False, and the handler is always detached in finally.
-        /// </summary>
-        private void submitChanges(BatchFolderUpdate batchFolderUpdate)
+        /// submission still sets the event. The method blocks for up to refreshEventTimeout. A
+        /// timeout is logged with wait_result=False and returned as false, and the handler is
+        /// always detached in finally.
+        /// </summary>
+        private bool submitChanges(BatchFolderUpdate batchFolderUpdate)
         {
             var waitForFolderTreeEvent = new ManualResetEvent(false);
             EventHandler handler = (sender, e) =>
@@ -562,8 +611,9 @@
                 treeItemUpdateDispatcher.SubmitChanges(batchFolderUpdate, isSyncCall: false, waitForRefreshFolderTree: true).GetAwaiter().GetResult();
 
                 log.Info("event_name=WaitingForFolderTreeUpdated");
-                var waitResult = waitForFolderTreeEvent.WaitOne(TimeSpan.FromSeconds(60));
+                var waitResult = waitForFolderTreeEvent.WaitOne(refreshEventTimeout);
                 log.Info($"event_name=WaitedForFolderTreeUpdated wait_result={waitResult}");
+                return waitResult;
             }
             finally
             {
@@ -571,10 +621,10 @@
             }
         }
 
-        private void submitChangesSyncWithEventPropagation(BatchFolderUpdate batchComputerUpdate, ChangeConfigurationRequest request)
+        private bool submitChangesSyncWithEventPropagation(BatchFolderUpdate batchComputerUpdate, ChangeConfigurationRequest request)
         {
             // Same pattern as submitChanges, but waits on computersComponent.ComputersUpdated;
-            // a timeout after 60 seconds is logged and not treated as failure.
+            // a timeout is logged and returned as false, and is not treated as failure.
             var waitForEvent = new ManualResetEvent(false);
             EventHandler<FolderTreeUpdatedEventArgs> handler = (sender, e) =>
             {
@@ -591,8 +641,9 @@
                     .SubmitChanges(batchComputerUpdate, isSyncCall: false, waitForRefreshFolderTree: request.WaitForComputerUpdate).GetAwaiter().GetResult();
 
                 log.Info("event_name=WaitingForComputersUpdated");
-                var waitResult = waitForEvent.WaitOne(TimeSpan.FromSeconds(60));
+                var waitResult = waitForEvent.WaitOne(refreshEventTimeout);
                 log.Info($"event_name=WaitedForComputersUpdated wait_result={waitResult}");
+                return waitResult;
             }
             finally
             {
